When a fighter is really guarding, a projectile that reaches it simply disappears. No sound plays, so the player can't tell a successful guard from a miss. The random block of Enemy-flagged fighters already plays the dodge sound. A genuine guard should give the same audible feedback, for every fighter, while still taking no damage and destroying the projectile as it does today.

Today OnTriggerEnter2D splits on m_Character.Enemy, and inside each branch everything hangs on `if (!garde)`. When garde is true, neither branch has an else. Execution falls through to Destroy(other.gameObject), and the projectile vanishes with no sound and no effect. The only place skiveSound is used is the Enemy random block, where a roll above 0.3 sets the "garde" trigger and plays a random clip from skiveSound. The odd result is that the simulated block is audible and the real one, driven by the "diffence" or "diffenceDown" clip that checkMyAnimationState reads, is silent.

I want the guard case to be settled before the Enemy split, by turning the entry into `if (garde) … else if (m_Character.Enemy) … else …`. The guard branch plays the dodge sound and does nothing else. It sets no trigger and no Speed, because the fighter is already in its guard animation. The projectile is still destroyed by the shared line after the branches. The inner `if (!garde)` checks in both remaining branches become always true. I leave them alone, because they are harmless and removing them would re-indent large duplicated blocks for no gain. I considered adding an else to each inner `if (!garde)` instead. That would put the same sound code in two more places, next to a third copy in the random block.

To keep one way of picking the clip, I move the two skiveSound lines into a small private method, PlayGuardSound. Both the new guard branch and the existing random block call it. Its comment about integer Random.Range excluding the upper bound and the array needing at least one clip moves with it, so that comment stays true where the code now lives. The random block loses those lines but keeps its SetFloat("Speed", 0) and SetTrigger("garde") calls, so its behaviour is unchanged.

Take a non-Enemy fighter whose current clip is "diffence", hit by a "pong" object. Today it gets no ApplyDammage, no FxPong and no sound, and the pong is destroyed. After the change it still gets no damage and no effect, and the pong is still destroyed, but a random skiveSound clip plays through source. For an Enemy fighter that is not guarding and rolls 0.5, both versions block, set Speed to 0, fire the "garde" trigger and play a skiveSound clip. For the same fighter rolling 0.2, both versions apply damage with the effect and dammageSound. An Enemy fighter that is already guarding never reaches the roll, now as before, so the random draw for blocking is not consumed there.

The main edge case is an empty skiveSound array. That used to fail only on an Enemy random block, and now it fails on any real guard too. The fighter setup supplies one dodge clip per fighter, so that should hold. A test should cover both fighter kinds with garde true: it should check that the projectile is destroyed, that neither damage method on score.Instance is called, and that source.clip is one of skiveSound.

@@ -38,7 +38,13 @@
     {
         if (other.tag == "seau" || other.tag == "spon" || other.tag == "pong" || other.tag == "kobk")
         {
-            if (m_Character.Enemy)
+            if (garde)
+            {
+                // A hit taken while the guard animation plays is absorbed, but still gets the
+                // guard sound so the player hears that the block worked.
+                PlayGuardSound();
+            }
+            else if (m_Character.Enemy)
             {  
                 if (!garde)
                 {
@@ -49,10 +55,7 @@
 						anim.SetFloat("Speed", 0);
 						GetComponent<Animator> ().SetTrigger ("garde");
 
-						// Integer Random.Range excludes the upper bound, so any clip can be
-						// picked. The array must not be empty.
-						source.clip = skiveSound [Random.Range (0, skiveSound.Length)];
-						source.Play ();
+						PlayGuardSound ();
 					} 
 					else 
 					{ 
@@ -93,6 +96,14 @@
             }
             Destroy(other.gameObject);
         }
+    }
+
+    void PlayGuardSound()
+    {
+        // Integer Random.Range excludes the upper bound, so any clip can be
+        // picked. The array must not be empty.
+        source.clip = skiveSound[Random.Range(0, skiveSound.Length)];
+        source.Play();
     }
 
     void ApplyDammage()
